The shop frame describes the resources it shows in two separate places, one for the amount and one for the type id. The two have to be kept in step by hand. When a resource that neither place knows changes, the shop view is still told to update, with amount 0 and type id 0, which describes nothing in the shop.

Describe each shop resource once, so that adding one is a single step. Changes to resources the shop does not know should no longer reach the view. The six current resources, bag item updates and the public amount lookup must keep their present results.

UpdateResLab receives a sync type and an item argument and turns them into one call to Shop.Instance.UpdateResUI. It gets the amount from GetResourcesNum(type) and the type id from GetResTypeId(type). Each of those is its own switch over profile.Sync.SyncType, and each covers the same six cases: Gold, BlueDiamond, Essence, Denounce, PetSoul and WordsSoul.

The first problem is that one fact lives in two places. To teach the shop a seventh resource, someone has to add a case to both switches, and nothing complains if only one of them is touched. Both end in a default that returns 0, so a half-finished addition compiles and runs. It gives either a correct amount under type id 0 or a correct type id with amount 0. The second of those is worse, because it would probably show the player an empty balance for something they own.

The second problem comes from the same defaults. UpdateResLab never asks whether the sync type is one the shop handles. If some other sync type changes and the item argument is 0, the present lines call UpdateResUI(0, 0, 0). That 0 is not an amount anybody read. It only means that no case matched, yet it is passed on as though it were a balance. What the view does with type id 0 is outside this frame, and it may well ignore it, but the frame should not depend on that.

Both problems have one cause: there is no single description of what a shop resource is. I want one table in which each entry holds the sync type, the type id the view expects and a way to read the current amount. An entry cannot then have one half without the other, because the constructor demands all three. A missing entry also becomes something the code can recognise, where today it is disguised as a zero.

The smaller alternative is to keep both switches and return early from UpdateResLab when GetResTypeId gives 0. That stops the meaningless call, but it makes 0 a hidden marker and leaves the duplication alone. A half-added resource would then silently never update, which is harder to notice than a wrong label. Fixing the description itself handles both problems together.

The amount has to be a reader and not a stored number. The table is static and is built once, while the balances change throughout play. Each entry therefore holds a small delegate that goes to App.game.localUserData when it is invoked, so every update sees the value at that moment, just as the switch does. It also means that building the table touches neither App.game nor the user data, so it does not matter how early the class is initialised.

For the lookup I prefer a plain array with a loop over a Dictionary keyed by the sync type. There are six entries and the lookup happens once per resource change, so a scan costs next to nothing. Enum keys in generic dictionaries have also been a nuisance on older Unity runtimes, through boxing and ahead-of-time compilation, and there is no reason to invite that here. A small delegate type declared beside the table suits the code, which already works with named delegate types, and it needs no new import.

The conversions have to survive the move exactly. Coin and Diaminds_Blue are cast to int today, while Essence, Denounce, PetSoul and WordsSoul are returned without a cast. I keep each expression as it stands inside its delegate, so rounding and implicit conversion are the same as before. The type ids also carry over unchanged: 2 for Gold, 3 for BlueDiamond, 7 for Essence, 8 for Denounce, 9 for PetSoul and 11 for WordsSoul.

Take Gold with a Coin value of 1500 and an item argument of 0. Under the present lines the two switches give 1500 and 2, so the view receives UpdateResUI(1500, 2, 0). Under the new lines the Gold entry is found, its reader returns 1500 and its type id is 2, and the view receives the same call. For a sync type outside the six, the present lines send UpdateResUI(0, 0, 0), while the new lines find no entry and return before the view is touched.

GetResourcesNum is public and static, so other code may well call it with any sync type, including ones the shop does not show. Its signature stays, and so does its answer of 0 for a type without an entry. Only its body changes, to read through the same table. It would be tempting to make it throw for unknown types now that they can be recognised, but that would break a caller that is content with 0 today. Ignoring unknown types belongs in UpdateResLab, where the decision to redraw is made.

GetResTypeId is a different matter. It is private, and its one job is to feed UpdateResLab, which will take the type id straight from the entry. Keeping it as a wrapper would bring back the habit of asking two questions about one resource. Its place goes to the lookup that returns the entry, or null when the shop has none for that type.

Bag items stay outside the table. UpdateResItemLab already receives the new count, and its id is an item id, so there is no sync type to look up and no balance to read. It does use a bare 5, though, which belongs to the same set of numbers as the ids in the table. I give it a name next to them, so that whoever adds a resource sees that 5 is taken. An update for item 4001 with a new count of 12 still reaches the view as UpdateResUI(12, 5, 4001).

Several comments would become false and have to change too. The file header says that GetResourcesNum and GetResTypeId produce the two values, the summary on GetResourcesNum talks about casts that move into the table, and the summary on GetResTypeId describes a mapping that no longer exists in that form. The header should also say that sync types without an entry are ignored, since that is the one behaviour a maintainer would otherwise have to discover.

A test should pin down the six pairs of sync type and type id, with a distinct balance for each resource so that a swapped reader shows up. It should change a balance between two updates and expect the second value, which guards against an amount being captured when the table is built. It should also check that an unlisted sync type produces no call to the view while GetResourcesNum still returns 0 for it. The view is reached through Shop.Instance, so the call checks probably need a running scene or a stand-in for the view, whereas the amount lookup needs only user data in place.

@@ -3,8 +3,9 @@
  * binds the close button and close event to close and unregister, and binds the other shop events
  * to empty handlers. It also subscribes to user resource and bag item updates and points two Shop
  * view callbacks at GUI events. UnRegisteEvents removes all of these, destroys ShopMgr and clears
- * the callbacks. Resource changes arrive as a sync type, which GetResourcesNum and GetResTypeId
- * turn into the amount and type id passed to Shop.UpdateResUI.
+ * the callbacks. Resource changes arrive as a sync type, which is looked up in shopResources to
+ * get the amount and type id passed to Shop.UpdateResUI. Sync types without an entry there are
+ * ignored.
  */
 using profile;
 using UnityEngine;
@@ -14,6 +15,47 @@
     class ExchangeShopFrame : GUIFrame
     {
         public static ExchangeShopFrame Instance = null;
+
+        delegate int ReadAmount();
+
+        /// <summary>
+        /// One resource known to the shop: the sync type that reports its changes, the type id
+        /// passed to Shop.UpdateResUI and the way to read its current amount.
+        /// </summary>
+        class ShopResource
+        {
+            public readonly profile.Sync.SyncType syncType;
+            public readonly int typeId;
+            public readonly ReadAmount readAmount;
+
+            public ShopResource(profile.Sync.SyncType syncType, int typeId, ReadAmount readAmount)
+            {
+                this.syncType = syncType;
+                this.typeId = typeId;
+                this.readAmount = readAmount;
+            }
+        }
+
+        // Type id of bag items, which have no sync type and so no entry in shopResources.
+        const int ItemResTypeId = 5;
+
+        // The amounts are read when an update arrives, not when this table is built.
+        static readonly ShopResource[] shopResources = new ShopResource[]
+        {
+            new ShopResource(profile.Sync.SyncType.Gold, 2,
+                delegate() { return (int)App.game.localUserData.Coin; }),
+            new ShopResource(profile.Sync.SyncType.BlueDiamond, 3,
+                delegate() { return (int)App.game.localUserData.Diaminds_Blue; }),
+            new ShopResource(profile.Sync.SyncType.Essence, 7,
+                delegate() { return App.game.localUserData.Essence; }),
+            new ShopResource(profile.Sync.SyncType.Denounce, 8,
+                delegate() { return App.game.localUserData.Denounce; }),
+            new ShopResource(profile.Sync.SyncType.PetSoul, 9,
+                delegate() { return App.game.localUserData.PetSoul; }),
+            new ShopResource(profile.Sync.SyncType.WordsSoul, 11,
+                delegate() { return App.game.localUserData.WordsSoul; }),
+        };
+
         public ExchangeShopFrame()
             : base()
         {
@@ -98,64 +140,41 @@
 
         void UpdateResLab(profile.Sync.SyncType type, int item)
         {
-            // The amount and the type id are both derived from the changed sync type; the item
-            // argument is passed on as given.
-            Shop.Instance.UpdateResUI(GetResourcesNum(type), GetResTypeId(type), item);
+            // A sync type without an entry is not a shop resource, so the view is left alone.
+            ShopResource res = FindResource(type);
+            if (res == null)
+                return;
+
+            // The item argument is passed on as given.
+            Shop.Instance.UpdateResUI(res.readAmount(), res.typeId, item);
         }
 
         void UpdateResItemLab(int itemId, int num, int addNum, bool bHide)
         {
-            // Bag item updates always use type id 5 together with the item's new count.
-            Shop.Instance.UpdateResUI(num, 5, itemId);
+            // Bag item updates always use ItemResTypeId together with the item's new count.
+            Shop.Instance.UpdateResUI(num, ItemResTypeId, itemId);
         }
 
         /// <summary>
-        /// Gold and blue diamonds are cast to int; any sync type not listed returns 0.
+        /// Current amount of a shop resource; any sync type not in shopResources returns 0.
         /// </summary>
         public static int GetResourcesNum(profile.Sync.SyncType type)
         {
-            switch (type)
-            {
-                case profile.Sync.SyncType.Gold:
-                    return (int)App.game.localUserData.Coin;
-                case profile.Sync.SyncType.BlueDiamond:
-                    return (int)App.game.localUserData.Diaminds_Blue;
-                case profile.Sync.SyncType.Essence:
-                    return App.game.localUserData.Essence;
-                case profile.Sync.SyncType.Denounce:
-                    return App.game.localUserData.Denounce;
-                case profile.Sync.SyncType.PetSoul:
-                    return App.game.localUserData.PetSoul;
-                case profile.Sync.SyncType.WordsSoul:
-                    return App.game.localUserData.WordsSoul;
-                default:
-                    return 0;
-            }
+            ShopResource res = FindResource(type);
+            return res == null ? 0 : res.readAmount();
         }
 
         /// <summary>
-        /// Maps the same six sync types to the type ids passed to Shop.UpdateResUI. Any other type
-        /// maps to 0, and bag items use 5 in UpdateResItemLab.
+        /// Finds the entry for a sync type, or null when the shop does not know that resource.
         /// </summary>
-        static int GetResTypeId(profile.Sync.SyncType type)
+        static ShopResource FindResource(profile.Sync.SyncType type)
         {
-            switch (type)
+            for (int i = 0; i < shopResources.Length; i++)
             {
-                case profile.Sync.SyncType.Gold:
-                    return 2;
-                case profile.Sync.SyncType.BlueDiamond:
-                    return 3;
-                case profile.Sync.SyncType.Essence:
-                    return 7;
-                case profile.Sync.SyncType.Denounce:
-                    return 8;
-                case profile.Sync.SyncType.PetSoul:
-                    return 9;
-                case profile.Sync.SyncType.WordsSoul:
-                    return 11;
-                default:
-                    return 0;
+                if (shopResources[i].syncType == type)
+                    return shopResources[i];
             }
+            return null;
         }
     }
 }
